When a QC master set job covers several project files and one of them fails, the files after it are never handled, and the job's failure message does not say which file was at fault. A single bad file therefore costs the QC output of every later one. The remaining files should still be handled. The job must still end as failed if any file failed, with a message saying how many failed and giving each one's position in the selection and its error. Each file error should be logged. A job with one selected file keeps its present message.

The loop over ctx.SelProjectFiles awaits inner.HandleRevitProjectFile for one file at a time, with nothing around the call to hold an error. The comment in the loop says it outright: an exception from one file skips the remaining files and fails the whole job. The header comment adds that the job then fails with the exception's message. So the outcome of a batch depends on where in the selection the bad file happens to sit.

Take three selected files where the second throws an exception with the message "Sheet not found". Today the first file is handled, the third is never started, and the job fails with just "Sheet not found". Nothing in that text tells the person reading it that it was the second file, or that the third was not attempted. If the third file has a problem of its own, it only shows up on the next run, after the second has been repaired.

For a QC set I think the useful behaviour is to get through everything that can be handled and then report all the problems together. I put a try and catch around the awaited call inside the loop, log the exception with Logger.LogWarning, remember it together with the file's position, and move on. After the loop the job is completed only if nothing was remembered; otherwise DispatchTools.FailJob gets one combined message. Completing the job with a warning would be a softer alternative, but then a partly solved set looks finished, so failure stays failure.

The message needs something that identifies a file. A name would be friendlier, but I would have to assume a property on RevitProjectFile that this code never touches, and its ToString may well give only the type name. The position in the selection is something I can count myself and know to be right, so I increment a counter at the top of each pass. That counter also ends up as the total, which spares me relying on a Count member on ctx.SelProjectFiles.

With the new lines the example above handles files one and three and fails the job with "1 of 3 selected files failed. File 2: Sheet not found". If the first throws "A" and the third throws "B", the text is "2 of 3 selected files failed. File 1: A; File 3: B". Failures are collected in loop order, so the message lists them in selection order without any sorting.

A job with one selected file deserves its own case. There the position says nothing, and "1 of 1 selected files failed" only puts noise in front of the real error. When the total is one, the helper returns the exception's message alone, so that job fails with "Sheet not found" exactly as it does now. An empty selection leaves the list of failures empty and goes to CompleteJob, which is also what happens today.

Errors outside a single file's handling should not be softened. Something thrown before the loop, or by enumerating the selection itself, still reaches the outer catch, because my inner try covers only the awaited call. If the enumeration breaks after a file has failed, the earlier failure is missing from the job's message, but it has already been logged. No cancellation token is passed to the call, so I treat every exception from a file alike.

The one risk I see is shared state. Every file receives the same ctx.SolveItemsList, ctx.Handler and ctx.Sao, and until now nothing ran after a file had thrown. A failed file could leave entries behind in the list, or a document open, that affect the next one. The inner strategy probably sets these up afresh for each file, but that still has to be checked with a selection whose first file fails. On the calling side nothing moves: the idle handler only constructs this strategy with uiapp and doc, and the constructor keeps its signature.

A test should pin down that with a failure in the middle of three files the third is still handled, that FailJob is called once with the combined text, and that CompleteJob is not called. It should also cover two failures in order, one selected file with its bare message, and a run without errors that completes. The header comment and the comment in the loop both describe the old stop at the first error, so they have to change along with the behaviour.

@@ -2,10 +2,13 @@
  * Runs a QC master set job while Revit is idle by reusing an IdlingMasterSetSolveJobStrategy for
  * context setup, folder creation and per-file handling. Solved and published output are both
  * redirected into the QC category folder under the project directory. Selected project files are
- * handled one at a time with the note's PDF, FBX and IFC flags, and then the job is completed. Any
- * exception fails the job with its message and is logged.
+ * handled one at a time with the note's PDF, FBX and IFC flags. A file that fails is logged and the
+ * files after it are still handled. The job is completed only when every file succeeded; otherwise
+ * it fails with a message that gives the position and error of each failed file. Any exception
+ * outside the handling of a single file fails the job with its message and is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
@@ -26,6 +29,10 @@
         /// </summary>
         private readonly IdlingMasterSetSolveJobStrategy inner;
 
+        /// <summary>
+        /// Handles every selected project file, even when an earlier one fails, and then
+        /// completes the job or fails it with a summary of the files that failed.
+        /// </summary>
         public async Task Execute(UIApplication app, DispatchNote dn, DirectoryInfo diDispatch)
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(IdlingQcMasterSetSolveJobStrategy), nameof(Execute)), null);
@@ -49,14 +56,35 @@
                     bool fBX = dn.ExportFBX;
                     bool iFC = dn.ExportIFC;
 
+                    // Position in the selection (from 1) and error message of each failed file.
+                    List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
+                    int fileNumber = 0;
+
                     foreach (RevitProjectFile item in ctx.SelProjectFiles)
                     {
-                        // Files are awaited in sequence. An exception from one file skips the
-                        // remaining files and fails the whole job.
-                        await inner.HandleRevitProjectFile(item, ctx.Ost, ctx.AllProjectFiles, ctx.ExportViews, ctx.DiProj, diRelease, diFBX, ctx.SolveItemsList, ctx.Handler, ctx.OptSels, ctx.Sao, null, pDF, fBX, iFC);
+                        fileNumber++;
+
+                        // Files are awaited in sequence. An exception from one file is kept for
+                        // the job's failure message and the remaining files are still handled.
+                        try
+                        {
+                            await inner.HandleRevitProjectFile(item, ctx.Ost, ctx.AllProjectFiles, ctx.ExportViews, ctx.DiProj, diRelease, diFBX, ctx.SolveItemsList, ctx.Handler, ctx.OptSels, ctx.Sao, null, pDF, fBX, iFC);
+                        }
+                        catch (Exception fileEx)
+                        {
+                            failures.Add(new KeyValuePair<int, string>(fileNumber, fileEx.Message));
+                            Logger.LogWarning(fileEx);
+                        }
                     }
 
-                    DispatchTools.CompleteJob(dn, diDispatch);
+                    if (failures.Count == 0)
+                    {
+                        DispatchTools.CompleteJob(dn, diDispatch);
+                    }
+                    else
+                    {
+                        DispatchTools.FailJob(dn, diDispatch, DescribeFailures(failures, fileNumber));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the job's failure message. With a single selected file it is that file's own
+        /// error message.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<int, string>> failures, int fileCount)
+        {
+            if (fileCount == 1)
+            {
+                return failures[0].Value;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                parts.Add(string.Format("File {0}: {1}", failure.Key, failure.Value));
+            }
+
+            return string.Format("{0} of {1} selected files failed. {2}", failures.Count, fileCount, string.Join("; ", parts));
+        }
+
         public IdlingQcMasterSetSolveJobStrategy(Autodesk.Revit.UI.UIApplication uiapp, Autodesk.Revit.DB.Document doc)
         {
             inner = new IdlingMasterSetSolveJobStrategy(uiapp, doc);
